When a battle panel is set up, the blank objects filled in for its unset fields become its children, so they show and hide with it. Private fields that a panel inherits from a base class are missed and stay loose at the scene root. Every inherited field should be adopted too.

Adopt runs EngineLoop.FillPlaceholders on the panel and then walks panel.GetType().GetFields with Public | NonPublic | Instance. Any field holding a blank object named after the field, with no parent and not a cached prefab, is moved under the panel. The gap is in how reflection treats base classes. GetFields on a derived type returns the public and protected fields that a base class declares, but never its private ones. Panels such as BelviriaMenuGameOver or BelviriaMenuStartInfo may share a base menu class with private serialized fields. FillPlaceholders probably fills those too. Adopt never sees them, so their blank objects stay at the root. They stay active while the panel is hidden and are not parented the way the doc comment promises.

The fix is to gather the fields level by level. For each type from the panel's own class up to MonoBehaviour, I ask for that type's fields with DeclaredOnly. DeclaredOnly means each field appears exactly once, at the level that declares it. Without it, the protected and public base fields already returned for the derived type would come back a second time. That would be harmless but untidy. I stop at MonoBehaviour because the engine's own base types hold nothing the panel setup made. If a panel is not a MonoBehaviour, the walk ends when BaseType is null. The fields it meets on the way are not Components or GameObjects, so the existing test skips them. I keep this as a small recursive helper next to Hidden rather than writing a loop inside Adopt. That keeps Adopt's body unchanged apart from the field source.

The test for each field stays exactly as it is: same name, no parent, not in made. So nothing that is already adopted changes, and shared prefabs stay out.

Take a panel whose base class declares a private field closeBtn that FillPlaceholders fills with a blank "closeBtn". Today the field is not returned, so "closeBtn" stays at the root and visible while the panel is hidden. With the new walk it is found at the base level and parented under the panel. A field declared on the panel's own class, like topPanelUI, is found at the first level just as before. A test should check that an inherited private placeholder ends up under the panel, and that a protected base field is handled once.

@@ -143,7 +143,7 @@
         static void Adopt(Component panel)
         {
             EngineLoop.FillPlaceholders(panel.gameObject);
-            foreach (var f in panel.GetType().GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance))
+            foreach (var f in PanelFields(panel.GetType()))
             {
                 GameObject go = f.GetValue(panel) is Component c && c != null ? c.gameObject : f.GetValue(panel) as GameObject;
                 if (go != null && go.name == f.Name && go.transform.parent == null && !made.ContainsValue(go)) go.transform.SetParent(panel.transform, false);
@@ -157,5 +157,13 @@
             go.SetActive(false);
             return go;
         }
+
+        /// <summary>A panel's instance fields, each once, its base classes' private ones too (GetFields alone leaves those out), down to MonoBehaviour.</summary>
+        static System.Reflection.FieldInfo[] PanelFields(Type type)
+        {
+            if (type == null || type == typeof(MonoBehaviour)) return new System.Reflection.FieldInfo[0];
+            return type.GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.DeclaredOnly)
+                .Concat(PanelFields(type.BaseType)).ToArray();
+        }
     }
 }
